The logon activity test only ever writes [Log On] rows. The WriteLogons helper replaces every comma with a [Log On] action, so a row with any other action cannot even be written. Real logon files also hold log offs, and nothing checks that SendActivity leaves them out. A log off could be counted as a logon, or could make a user who only logged off the top user, and no test would notice.

The helper should be able to write rows with their own action. A test should pin down that only log on rows are counted.

The test file builds a customer-record server out of a second installation and points the tested installation at it. It then writes monthly logon CSV files and runs VZLogonFileManager.SendActivity. Every row in those files comes from WriteLogons. That helper takes "date,user" strings and replaces each comma with ",[Log On],1,". It then appends ",PC1,1,Assets,0,Full,Named" so that the row has the ten columns of HEADER. Its own comment warns that every comma is replaced, so each input needs exactly one.

That restriction matters. HEADER has Action and Action ID columns, and a real logon file mixes several actions in them. The test can only describe a file in which every row is a [Log On]. So it says nothing about how SendActivity treats the other rows.

The report fields are LastActiveTime, Top_Console_User and the "User: x, Number of logons: n" lines. All of them are about logons. If the manager counted a log off as a logon, the monthly counts would double for any user who logs on and off, and nothing in the current test would fail.

The existing test already hints that Top_Console_User is not a plain count. Bob has 4 logons and ann has 3, yet ann is expected. So a log off that happens to be the latest row of a file could well decide the top user if it were treated as activity. That is exactly the case I want to cover.

First the helper has to grow a way to write such rows. The smallest option that fits the row strings already in the file is this: a string with exactly one comma stays a "date,user" row and gets the [Log On] action. A string that already carries "date,action,action ID,user" is kept as it is, and only the fixed columns are appended.

Take "2025-04-07 17:00:00,[Log Off],2,ann" today. Every comma is replaced, which gives "2025-04-07 17:00:00,[Log On],1,[Log Off],[Log On],1,2,[Log On],1,ann,PC1,1,Assets,0,Full,Named". That row is a [Log On] with garbage in the user columns. Under the new rule the row has three commas, so it stays. With the suffix it becomes "2025-04-07 17:00:00,[Log Off],2,ann,PC1,1,Assets,0,Full,Named", which again has ten columns.

A one-comma input such as "2025-01-10 09:00:00,ann" still becomes "2025-01-10 09:00:00,[Log On],1,ann,PC1,1,Assets,0,Full,Named". So every call in the existing test writes the same files as before.

I count the commas with Enumerable.Count over the string's characters. System.Linq is already imported. Any count other than one keeps the row as given. I considered a separate helper just for log-off rows, or an extra action parameter on WriteLogons. Either would split one file's rows across calls, though, and a file has to mix the actions within a single month. Letting each row string carry its own action keeps one call per file, as the test writes them now.

Next comes the new case. I want it in its own test method rather than bolted onto the existing one. The existing test already reasons about exact counts per month and about which user comes out on top. Putting log offs into the same files would make those comments harder to check.

A separate test needs the same server installation and the same customer record named after _session.PublicURL(). So I move that block into a private helper. The helper returns the server folder and hands back the assets project and the record id through out parameters.

The helper creates the second installation only after the base constructor's installation exists, just as the block does now. The ordering comment moves with it, because that ordering is still what makes ForceSetup and the service logon file belong to the server. The first test then starts with one call and keeps its own local names server, resources and customer. Everything after that point is unchanged.

The new test writes a single April 2025 file. Ann logs on twice and logs off after each logon. Dan only logs off, and his row on the 9th is the latest row in the file.

The test keeps the same sequence as the first one. It sets the installation folder variable to the tested installation and then sets the server URL and token. It runs SendActivity(400) from _session. In a finally block it sets the folder variable back to the server folder before the web app is disposed.

It then asserts three things. Top_Console_User must be ann. The logons field must contain "Date: April 2025" followed by a newline and "User: ann, Number of logons: 2". No "User: dan" line may appear.

If log offs were counted, ann would show 4 logons and dan would get a line of his own, with 1. If the latest row decided the top user, that user would be dan.

I leave LastActiveTime out of this test on purpose. Whether a log off counts as activity for that field is a separate question from counting logons, and this task does not settle it.

The month line format and the 400 argument are copied from the existing test, which already expects rows far older than April 2025 to be reported with that value. So the window should not hide this file. Each test gets its own installation from the base class, so the first test's files do not leak into this one.

The header comment at the top describes only the one test. It needs a sentence about the second test and the shared server setup. The WriteLogons summary and its inline comment also need rewording, because "every comma is replaced" stops being true.

@@ -5,7 +5,9 @@
  * VZLogonFileManager.SendActivity runs three times. The first run is from a session with a
  * different public URL and must change nothing. The second runs from the tested session under a
  * German culture, and the third runs normally. The installation folder variable points at the
- * tested installation while sending and is set back to the server's folder afterwards.
+ * tested installation while sending and is set back to the server's folder afterwards. A second
+ * test builds the same server and writes a file that mixes log offs with logons, then checks that
+ * only the log on rows are counted.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -34,17 +36,7 @@
         [Fact]
         public void SendActivityWritesTheLastLogonAndTheLogonsByMonthIntoTheCustomerRecordOfThePublicURLOnly()
         {
-            // This installation is made after the one from the base constructor, so the setup and
-            // service logon file read below belong to the server installation.
-            string server = TestFolder.CreateInstallation();
-            new ApplicationSetup().ForceSetup();
-            VNLogonInfoFile serverLogon = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
-            MqCensusSessionCore serverSession = new MqCensusSessionCore();
-            Assert.True(serverSession.OpenTrustedSession(serverLogon.User, serverLogon.CenSessionFile, VNLogonInfoFile.CenSessionKey));
-            VNProject resources = serverSession.Projects.Get(VNProject.ProjTemplate.Assets);
-            // Named after the tested installation's public URL; a sender with any other URL must
-            // leave this record untouched.
-            int customer = Create(resources, (Asset.DtsFields.Name, _session.PublicURL()));
+            string server = CreateCustomerRecordServer(out VNProject resources, out int customer);
 
             using (WebApp web = new WebApp())
             {
@@ -113,16 +105,76 @@
             }
         }
 
+        [Fact]
+        public void SendActivityCountsOnlyTheLogOnRows()
+        {
+            string server = CreateCustomerRecordServer(out VNProject resources, out int customer);
+
+            using (WebApp web = new WebApp())
+            {
+                string token = WebControllerTests.SignIn(web);
+                Environment.SetEnvironmentVariable(CenUtilsNETConstants.INSTALLATION_FOLDER_VARIABLE, _folder);
+                try
+                {
+                    // ann logs on twice and off after each logon; dan only logs off, and his log
+                    // off is the latest row of the file.
+                    WriteLogons("Apr2025",
+                        "2025-04-07 09:00:00,ann",
+                        "2025-04-07 17:00:00,[Log Off],2,ann",
+                        "2025-04-08 09:00:00,ann",
+                        "2025-04-08 17:00:00,[Log Off],2,ann",
+                        "2025-04-09 17:00:00,[Log Off],2,dan");
+                    SetSetting(ConfigurationItemManager.Setting.CustomerRecordServerURL, web.URL);
+                    SetSetting(ConfigurationItemManager.Setting.CustomerRecordServerToken, token);
+
+                    new VZLogonFileManager(_session).SendActivity(400);
+                    DtsRecord record = resources.Records.GetRecord(customer);
+                    // A user who only logged off is neither the top user nor listed.
+                    Assert.Equal("ann", record.GetFieldValueS(Asset.DtsFields.Top_Console_User));
+                    string logons = record.GetFieldValueS(Asset.DtsFields.LogonsInformation);
+                    Assert.Contains("Date: April 2025" + Environment.NewLine + "User: ann, Number of logons: 2", logons);
+                    Assert.DoesNotContain("User: dan", logons);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable(CenUtilsNETConstants.INSTALLATION_FOLDER_VARIABLE, server);
+                }
+            }
+        }
+
         /// <summary>
-        /// The month's logon file with a [Log On] line for each "date,user".
+        /// Creates the customer-record server installation with an assets record named after the
+        /// tested installation's public URL, and returns the server installation's folder.
+        /// </summary>
+        private string CreateCustomerRecordServer(out VNProject resources, out int customer)
+        {
+            // This installation is made after the one from the base constructor, so the setup and
+            // service logon file read below belong to the server installation.
+            string server = TestFolder.CreateInstallation();
+            new ApplicationSetup().ForceSetup();
+            VNLogonInfoFile serverLogon = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
+            MqCensusSessionCore serverSession = new MqCensusSessionCore();
+            Assert.True(serverSession.OpenTrustedSession(serverLogon.User, serverLogon.CenSessionFile, VNLogonInfoFile.CenSessionKey));
+            resources = serverSession.Projects.Get(VNProject.ProjTemplate.Assets);
+            // Named after the tested installation's public URL; a sender with any other URL must
+            // leave this record untouched.
+            customer = Create(resources, (Asset.DtsFields.Name, _session.PublicURL()));
+            return server;
+        }
+
+        /// <summary>
+        /// The month's logon file with a line for each "date,user", which becomes a [Log On], or
+        /// for each "date,action,action ID,user", which keeps its own action.
         /// </summary>
         private static void WriteLogons(string month, params string[] logons)
         {
-            // Every comma is replaced, so each input needs exactly one. For example, "2025-01-10
-            // 09:00:00,ann" becomes "2025-01-10 09:00:00,[Log
-            // On],1,ann,PC1,1,Assets,0,Full,Named", which has the ten columns of HEADER.
+            // A row with exactly one comma gets the [Log On] action there. For example,
+            // "2025-01-10 09:00:00,ann" becomes "2025-01-10 09:00:00,[Log
+            // On],1,ann,PC1,1,Assets,0,Full,Named", which has the ten columns of HEADER. A row
+            // that names its action, such as "2025-04-07 17:00:00,[Log Off],2,ann", is kept as it
+            // is and only gets the same six columns appended.
             File.WriteAllLines(Path.Combine(BRAVOVIOInstallationPaths.CommonFilesMQFolder(), "MqLogons" + month + ".csv"),
-                new[] { HEADER }.Concat(logons.Select(l => l.Replace(",", ",[Log On],1,") + ",PC1,1,Assets,0,Full,Named")));
+                new[] { HEADER }.Concat(logons.Select(l => (l.Count(c => c == ',') == 1 ? l.Replace(",", ",[Log On],1,") : l) + ",PC1,1,Assets,0,Full,Named")));
         }
     }
 }
